Sending a lock/unlock/list command without arguments lists every handled command of the unlocked category. A category's action has no way to keep an individual command, such as an internal one, out of that listing. Let each category decide which of its commands appear. Listings stay as they are by default. If nothing is left to list, the host should get a plain A reply instead of an exception.

When the command comes in without arguments and the category is unlocked, the present code selects every entry of HandledCommands whose CommandCategory matches the descriptor's, orders them by level and then name, and sends one line for each. The category is the only criterion. A subclass already has a say in unlocking through IsUnlockAllowed, but none in what the listing shows, so a command that should work without being advertised cannot be left out.

I follow the pattern already there and give subclasses a second hook, IsCommandListed, which takes a descriptor. Unlike IsUnlockAllowed it is virtual and returns true, not abstract: XA0000Action, XM0000Action, XP0000Action and XU0000Action all derive from this class and must compile and list as they do now. An extra constructor parameter holding excluded names would also work, but it would fix the choice at construction, while a method can look at the descriptor's level or at the current context. The hook affects the listing only. It neither disables a command nor touches locking, and its comment says so, because a hidden command is easily mistaken for a blocked one.

The filter cannot simply be added to the existing query. That query is deferred, and both Last() and the foreach enumerate it. An override that depends on context could answer differently the second time, and then the descriptor picked as last might not be in the listing, so no line would carry the closing A. I therefore turn the result into a list once, which asks the hook once per matching command and gives both steps the same entries. The ordering clause stays the same.

Filtering also makes an empty result realistic. Today Last() throws InvalidOperationException if no handled command matches, which is probably rare because the action's own command most likely belongs to its category. Once a subclass can refuse everything, that needs a proper answer. I send A under the command's name with nothing after it: the request was valid and is complete, so an argument error would be misleading. This also replaces the exception for a category that has no handled commands at all, and a caller would notice that difference.

Take "S" at level 0 and "SIR" at level 1. The present lines give B 0 "S" and then A 1 "SIR", and the new ones give the same as long as the hook is not overridden. With an override that refuses "SIR", the host gets the single line A 0 "S", so the closing tag moves to the last command actually shown. With both refused, it gets a bare A. Tests should pin down those three cases, plus an override that refuses a command in the middle of the order, where the remaining lines keep their sequence and only the final one is tagged A. The summary at the top of the file says every handled command is listed, so I reword that as well.

@@ -2,7 +2,8 @@
  * Locks, unlocks or lists a SICS command category on the server, based on the arguments. With one
  * argument, a match with the unlock code unlocks the category if the subclass's IsUnlockAllowed
  * permits it, and "0" locks a category that is not yet locked. With no arguments and the category
- * unlocked, every handled command in the category is listed. Any other input goes to
+ * unlocked, the handled commands in the category that the subclass's IsCommandListed accepts (all
+ * of them by default) are listed. Any other input goes to
  * SendArgumentError, which replies ES while the category is locked and L otherwise.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -54,6 +55,17 @@
         protected abstract bool IsUnlockAllowed { get; }
 
         /// <summary>
+        /// Determines whether a handled command of this category appears in the command listing.
+        /// This affects the listing only: a command that is left out can still be executed.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the handled command.</param>
+        /// <returns><c>true</c> if the command is listed; otherwise <c>false</c>. The default is <c>true</c>.</returns>
+        protected virtual bool IsCommandListed(SicsCommandDescriptor descriptor)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Executes the specified Sics command.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -94,15 +106,22 @@
             }
             else if (arguments.Count == 0 && !_sicsServer.IsCommandCategoryLocked(_descriptor.CommandCategory))
             {
-                // Selects this category's handled commands, ordered by level and then by name. The
-                // query is deferred, so Last() and the foreach below each enumerate it.
-                IOrderedEnumerable<SicsCommandDescriptor> handledCommands =
-                    from d in _sicsServer.HandledCommands where _descriptor.CommandCategory.Equals(d.CommandCategory) orderby d.CommandLevel, d.CommandName select d;
-                // Last() needs at least one handled command in the category, or it throws
-                // InvalidOperationException. It marks the final line of the listing.
-                SicsCommandDescriptor lastDescriptorInCategory = handledCommands.Last();
+                // Selects this category's listed commands, ordered by level and then by name. The
+                // query is evaluated once, so IsCommandListed is asked once per command and the
+                // last entry always belongs to the lines sent below.
+                List<SicsCommandDescriptor> listedCommands =
+                    (from d in _sicsServer.HandledCommands where _descriptor.CommandCategory.Equals(d.CommandCategory) && IsCommandListed(d) orderby d.CommandLevel, d.CommandName select d).ToList();
+                if (listedCommands.Count == 0)
+                {
+                    // Nothing to list: the request is still valid, so it is answered with A alone.
+                    responseSender(_descriptor.CommandName, SynchronousResponse.A);
+                    return;
+                }
+
+                // Marks the final line of the listing.
+                SicsCommandDescriptor lastDescriptorInCategory = listedCommands.Last();
                 SicsCommandBuilder sicsCommandBuilder = new SicsCommandBuilder();
-                foreach (SicsCommandDescriptor descriptor in handledCommands)
+                foreach (SicsCommandDescriptor descriptor in listedCommands)
                 {
                     // Every listed command except the last is tagged B, and the last is tagged A.
                     // For example, "S" at level 0 and "SIR" at level 1 give B 0 "S" and then A 1
